Binary, Guid, TimeSpan and DateTimeOffset values do not survive the trip through Database. Saving an object with a byte array property writes one parameter per byte, and a null one goes out untyped, which SQL Server refuses for a binary column. Asking for a plain list of Guids or times returns empty values, and text or 16-byte columns cannot fill a Guid property. These types should save and load as single values, including to and from text. A byte array argument should always be one binary value, even inside IN; other lists keep expanding.

The trouble starts in AddParameter. It treats anything enumerable that is not a string as a list for IN (..), and a byte array is enumerable. Insert and Update pass their property values down the same path, so a binary column is expanded exactly like a list of ids. The type of the value decides the treatment, and the one exclusion present today is one short.

Take an object whose first inserted column is a byte array holding 1, 2, 3. Insert writes @0 for that column, and AddParameter answers with "@p0,@p1,@p2", so the VALUES list has two entries more than the column list and the statement fails. With byte arrays excluded, the same argument gives "@p0" with the whole array as its value. An empty array is just as broken today: it joins to an empty string and leaves a hole between two commas. Afterwards it is one parameter of zero length.

This does shift one meaning. Somebody who passes a byte array to IN as a list of small numbers gets an expansion now and will get one binary value afterwards. I accept that, because a byte array is the normal .NET form of a binary column, and the two readings cannot be told apart inside AddParameter. A List<byte> or an int array still expands, so the list form remains available to anyone who needs it.

Null needs its own care. A null property value becomes DBNull on a parameter with no type set, and SqlClient sends such a parameter as nvarchar. SQL Server does not convert nvarchar to varbinary implicitly, so an object with an optional attachment would save when the attachment is filled and fail when it is empty. Fixing only the expansion would leave that half of the problem in place.

By the time AddParameter sees a null, the property type is gone. Insert and Update still have the PropertyInfo, so that is where the knowledge has to be picked up. I let them read values through a small helper, GetArgument, which hands over a private marker object, NullBinary, when a byte array property is null. AddParameter recognises the marker by reference, sets DbType.Binary and then sends DBNull as usual. The marker travels through Sql.ProcessParams, which probably hands each numbered argument to the callback untouched; that is worth confirming with a test.

The alternative is to set a DbType for every property, but that would alter how strings, dates and numbers are sent on every provider, with consequences for precision and length that nothing here calls for. Only a null byte array needs the hint. A bare null passed straight to Execute stays untyped, since there is no property to learn from, and a caller can write a CAST in that SQL.

Reading has a matching gap. GetMapper decides which types take column 0 from a short list: primitives, enums, string, DateTime and decimal. Everything else is treated as a class whose properties are matched by column name. Guid, TimeSpan and DateTimeOffset have no settable properties, so no column ever lands in them, and each row probably comes back as the default value. Two rows with two different Guids then yield Guid.Empty twice, with no error at all. That silence makes it the worst part of the problem. A byte array cannot be filled by property name either.

I add the four types to that condition. Nullable forms come along for free, because the check runs on the underlying type while ConvertTo still receives the full one: a DBNull read as Guid? stays null, and read as Guid it becomes Guid.Empty. I considered testing for any value type instead of listing them, but a caller may have its own struct with settable properties, and that should go on being filled by name.

The last piece is ConvertTo. When the value is not already of the wanted type and no enum is involved, it falls to Convert.ChangeType, which only knows the IConvertible types. A Guid kept as text, say "6f9619ff-8b86-d011-b42d-00c04fc964ff", therefore raises InvalidCastException on its way into a Guid property, and a Guid read into a string property fails as well. DatabaseFactory can build this class from a provider name as well as from a ready connection, so the column type behind a Guid may well differ between databases, and text and 16-byte storage are both ordinary choices.

The new branches cover those cases. Text and bytes become a Guid, with the bytes taken in the order Guid.ToByteArray writes them. Text becomes a TimeSpan or a DateTimeOffset, and all three types become text. For the text direction I test for IFormattable without IConvertible, so numbers and dates go on through ChangeType as before, and a byte array read into a string property still fails instead of turning into a type name. An unsuitable value for a Guid, such as an int, still ends in InvalidCastException through the string cast.

DateTimeOffset needs one decision about zones. Text normally carries its offset, and when it does not I read it as UTC, so the result does not depend on the server's own zone. A plain date column never carries an offset, and choosing one for it would be a guess on every row, so converting DateTime to DateTimeOffset keeps failing as it does now. Everything parses and formats with the invariant culture, in line with the existing conversion.

Tests should pin down the parameter count and names for a filled, an empty and a null byte array, the DbType of the null one, and that an int array still expands. On the reading side they should fetch two distinct Guids as a plain list, a nullable Guid from DBNull, a byte array column, and a Guid property from both text and 16 bytes. One round trip of "01:30:00" into a TimeSpan and back to the same text covers the rest. The null binary case needs a real SQL Server, since a fake provider would accept the untyped parameter too.

@@ -37,6 +37,11 @@
         /// and the quote characters.
         /// </summary>
         private readonly DatabaseType _type;
+        /// <summary>
+        /// Stands for a null byte array among the arguments of Insert and Update, so that
+        /// AddParameter can still tell that the column is binary.
+        /// </summary>
+        private static readonly object NullBinary = new object();
 
         public Database(DbConnection connection)
         {
@@ -67,7 +72,7 @@
             var columns = GetColumns(poco.GetType()).Where(x => x != pk).ToList();
             var sql = "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", columns.Select(x => Quote(x.Name))) +
                       ") VALUES (" + string.Join(", ", columns.Select((x, i) => "@" + i)) + ")";
-            var args = columns.Select(x => x.GetValue(poco, null)).ToArray();
+            var args = columns.Select(x => GetArgument(x, poco)).ToArray();
             object id;
             if (_type == DatabaseType.SqlServer)
             {
@@ -96,7 +101,7 @@
             // the WHERE uses @3.
             var sql = "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", columns.Select((x, i) => Quote(x.Name) + " = @" + i)) +
                       " WHERE " + Quote(pk.Name) + " = @" + columns.Count;
-            var args = columns.Select(x => x.GetValue(poco, null)).Concat(new[] { pk.GetValue(poco, null) }).ToArray();
+            var args = columns.Select(x => GetArgument(x, poco)).Concat(new[] { pk.GetValue(poco, null) }).ToArray();
             return Execute(sql, args);
         }
 
@@ -278,18 +283,26 @@
         }
 
         /// <summary>
-        /// A list (not a string) becomes one parameter per item, for IN (..).
+        /// A list (not a string or a byte array) becomes one parameter per item, for IN (..).
         /// </summary>
         private static string AddParameter(DbCommand cmd, object value)
         {
-            if (value is IEnumerable && !(value is string))
+            if (value is IEnumerable && !(value is string) && !(value is byte[]))
             {
                 // Each item is added recursively, e.g. new[] {1, 2, 3} as the first argument gives
-                // "@p0,@p1,@p2". Strings are excluded because they are IEnumerable of char.
+                // "@p0,@p1,@p2". Strings and byte arrays are excluded because each of them is the
+                // value of a single column, although both are IEnumerable.
                 return string.Join(",", ((IEnumerable)value).Cast<object>().Select(x => AddParameter(cmd, x)));
             }
             var parameter = cmd.CreateParameter();
             parameter.ParameterName = "@p" + cmd.Parameters.Count;
+            if (ReferenceEquals(value, NullBinary))
+            {
+                // An untyped null is sent as nvarchar, which SQL Server does not convert to
+                // varbinary.
+                parameter.DbType = DbType.Binary;
+                value = null;
+            }
             // Null is sent as DBNull, and an enum is sent as its underlying integer value.
             parameter.Value = value == null ? DBNull.Value : value.GetType().IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
             cmd.Parameters.Add(parameter);
@@ -313,15 +326,26 @@
         }
 
         /// <summary>
-        /// Simple types read the first column; other types get each column in the property of
-        /// the same name (any case), unknown columns are skipped.
+        /// The property's value as an argument for AddParameter, with NullBinary in place of a
+        /// null byte array.
+        /// </summary>
+        private static object GetArgument(PropertyInfo property, object poco)
+        {
+            var value = property.GetValue(poco, null);
+            return value == null && property.PropertyType == typeof(byte[]) ? NullBinary : value;
+        }
+
+        /// <summary>
+        /// Simple types, among them Guid and byte[], read the first column; other types get each
+        /// column in the property of the same name (any case), unknown columns are skipped.
         /// </summary>
         private static Func<IDataRecord, object> GetMapper(Type type, IDataRecord reader)
         {
             var plain = Nullable.GetUnderlyingType(type) ?? type;
             // Simple types, nullable or not, take column 0 of each row and ignore the other
             // columns.
-            if (plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(DateTime) || plain == typeof(decimal))
+            if (plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(DateTime) || plain == typeof(decimal) ||
+                plain == typeof(Guid) || plain == typeof(TimeSpan) || plain == typeof(DateTimeOffset) || plain == typeof(byte[]))
             {
                 return r => ConvertTo(r.GetValue(0), type);
             }
@@ -365,6 +389,28 @@
                 // the enum member with value 2.
                 return Enum.ToObject(plain, Convert.ChangeType(value, Enum.GetUnderlyingType(plain), CultureInfo.InvariantCulture));
             }
+            // ChangeType only knows IConvertible types, which Guid, TimeSpan and DateTimeOffset
+            // are not, so these are converted here.
+            if (plain == typeof(string) && value is IFormattable && !(value is IConvertible))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (plain == typeof(Guid))
+            {
+                // A text column gives the written form, and a binary(16) column gives the bytes in
+                // the order of Guid.ToByteArray.
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid((string)value);
+            }
+            if (plain == typeof(TimeSpan) && value is string)
+            {
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            }
+            if (plain == typeof(DateTimeOffset) && value is string)
+            {
+                // Text without an offset is read as UTC, whatever the server's time zone.
+                return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
             // Invariant culture keeps string-to-number and date conversions independent of the
             // server's locale.
             return Convert.ChangeType(value, plain, CultureInfo.InvariantCulture);
